A tree color scheme that replaces only some colors ends up mismatched. Give the tree a dark background and its text keeps the system window text color, its tooltips stay in the system window colors, and a replaced selection background keeps the old border and text.

Colors that belong together should follow the ones a scheme replaces: borders match their selection background, tooltips match the tree body, and default text stays legible, moving to black or white only when the usual color would be hard to read. An unmodified scheme must keep today's colors, and explicit overrides must still win.

Every color here is a virtual property, so a subclass can replace one and leave the rest alone. The trouble is that each default I look at returns a fixed member of SystemColors and ignores its siblings. Foreground returns WindowText whatever Background says, SelectedActiveItemBorder returns Highlight whatever the active selection background says, and the tooltip pair returns Window and WindowText directly. The properties form groups by meaning, but nothing in the code ties a group together.

The comment on the tooltip colors shows the gap best. It says that by default tooltips use the same colors as the tree body, which holds only while nobody touches the body. Once a subclass overrides Background, the tooltip still reports Window. The tree view uses TooltipBackground as its background color hint for tooltips, so this mismatch probably reaches the screen.

Take a subclass that overrides only Background, with RGB 30, 30, 30, on a palette where Window is white and WindowText is black. Under the present lines Foreground is black, at a contrast of roughly 1.26 to 1 against that background, which is practically invisible. TooltipBackground is white and TooltipForeground is black, so the tooltip is legible but belongs to a different theme. With the new lines the contrast falls short of 3, white wins over black at about 16.7 to 1, and Foreground becomes white. TooltipBackground becomes 30, 30, 30 and TooltipForeground becomes white too.

The selection has the same fault. Suppose a subclass overrides only SelectedActiveItemBackground with a light amber, 255, 214, 102, while HighlightText is white. Today the border stays at Highlight, usually a blue frame around an amber row, and the text stays white at about 1.4 to 1. Afterwards the border is the same amber, and the text turns black, at about 15 to 1. The inactive selection gets identical treatment with its Control and ControlText defaults.

Borders and tooltip backgrounds are simple: they should return the property they are meant to match. Text is harder, because no single color can be copied. I could ask every subclass to override foregrounds whenever it overrides backgrounds, but that is the unwritten rule that makes partial schemes go wrong now. Always computing black or white from the background would be simple as well, yet it would discard the user's system text color even where that color reads perfectly well. So I keep the usual foreground by default and depart from it only when contrast is poor.

For the measure I use relative luminance with the familiar contrast ratio, which runs from 1 for equal colors to 21 for black on white. Color.GetBrightness is tempting because it is already there, but it averages the largest and smallest channels, so pure yellow and pure blue come out equally bright, although black text is easy to read on one and not on the other. The threshold is 3. A stricter limit would replace system text on many mid-tone accent colors where it is still passable, and I want the fallback to be the exception. When it does apply, the better of black and white always clears 3 comfortably.

An unmodified scheme must not move at all, even on a palette whose own text and background have weak contrast, since that pairing is the user's choice. ChooseForeground therefore compares the background with the one its foreground is paired with before it measures anything, and returns the foreground unchanged when they are equal. Color equality distinguishes a named system color from the same RGB built by hand, but that only sends the hand-built one on to the contrast test, where a readable foreground is kept anyway.

Backgrounds that are not fully opaque need care. Color.Empty and Color.Transparent both have an alpha of zero, and the channels of Color.Empty are all zero, so measuring it would treat it as solid black and turn the text white. What lies behind such a color is unknown at this point, so any alpha below 255 leaves the usual foreground in place, which is also what happens today.

Tooltips pair with the body rather than with SystemColors. TooltipForeground passes Background and Foreground as its usual pair, so a scheme that overrides Foreground alone sees that color in its tooltips too. If a scheme overrides only TooltipBackground, the body foreground is kept when it is readable there and replaced by black or white when it is not. Nobody has to override a second property just to keep tooltip text legible.

The new dependencies run one way: backgrounds feed borders and foregrounds, and the body feeds the tooltips. A subclass whose background getter reads a border or foreground from the base would now recurse without end, where today it gets a system color. That seems an unlikely thing to write, but the header comment should state the direction. TreeModelViewToolWindowColorScheme derives from this class, so I still have to check that it has no such getter, and which colors it leaves to the defaults.

That subclass is also where a visible difference could appear. Any color it overrides still wins, because the properties stay virtual with the same names and types, but the ones it inherits may now follow its own backgrounds. One combination deserves a look in any scheme: overriding Background and TooltipForeground but not TooltipBackground, since that explicit tooltip text was probably chosen against Window. The header also claims that every getter reads SystemColors on each call, which stops being accurate, so I reword it and keep the promise that nothing is cached.

Tests should first pin that a plain TreeModelViewColorScheme returns exactly the system members it returns today, compared as Color values and not just as RGB. Small subclasses can then cover the dark body and the amber selection, a light background that keeps WindowText on a palette where that is black, a transparent background that keeps the usual text, and an overridden foreground that survives a poor contrast. A scheme that overrides only TooltipBackground with a dark color completes the set.

@@ -1,8 +1,11 @@
 /*
  * Supplies the default tree colors from the Windows system palette, with each color a virtual
  * property a subclass can replace. The Changed event, raised through RaiseChanged, is how a
- * subclass tells listeners to read the colors again. Every getter reads SystemColors on each call,
+ * subclass tells listeners to read the colors again. Every getter works its color out on each call,
  * and nothing is cached here.
+ * Colors that belong together follow each other: borders and foregrounds are derived from their
+ * background, and tooltips from the tree body. An overridden background must therefore not read
+ * the base border, foreground or tooltip colors derived from it.
  */
 using System.Drawing;
 using JetBrains.DataFlow;
@@ -25,6 +28,48 @@
       }
     }
 
+    /// <summary>
+    /// The lowest contrast, on a scale from 1 to 21, at which the usual foreground is kept.
+    /// </summary>
+    private const double MinimumContrast = 3.0;
+
+    /// <summary>
+    /// Returns the usual foreground when the background is the one it is paired with, is not
+    /// opaque, or leaves it readable. Otherwise returns black or white, whichever stands out more.
+    /// </summary>
+    private static System.Drawing.Color ChooseForeground(System.Drawing.Color background, System.Drawing.Color pairedBackground, System.Drawing.Color foreground)
+    {
+      if (background == pairedBackground || background.A < 255)
+      {
+        return foreground;
+      }
+      if (GetContrast(background, foreground) >= MinimumContrast)
+      {
+        return foreground;
+      }
+      System.Drawing.Color white = System.Drawing.Color.White;
+      System.Drawing.Color black = System.Drawing.Color.Black;
+      return GetContrast(background, white) >= GetContrast(background, black) ? white : black;
+    }
+
+    private static double GetContrast(System.Drawing.Color first, System.Drawing.Color second)
+    {
+      double firstLuminance = GetLuminance(first);
+      double secondLuminance = GetLuminance(second);
+      return (System.Math.Max(firstLuminance, secondLuminance) + 0.05) / (System.Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    private static double GetLuminance(System.Drawing.Color color)
+    {
+      return 0.2126 * GetLinearChannel(color.R) + 0.7152 * GetLinearChannel(color.G) + 0.0722 * GetLinearChannel(color.B);
+    }
+
+    private static double GetLinearChannel(byte channel)
+    {
+      double value = channel / 255.0;
+      return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     public virtual System.Drawing.Color Background
     {
       get
@@ -33,11 +78,14 @@
       }
     }
 
+    /// <summary>
+    /// The window text color, unless an overridden Background makes it hard to read.
+    /// </summary>
     public virtual System.Drawing.Color Foreground
     {
       get
       {
-        return System.Drawing.SystemColors.WindowText;
+        return ChooseForeground(Background, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText);
       }
     }
 
@@ -53,7 +101,7 @@
     {
       get
       {
-        return System.Drawing.SystemColors.Highlight;
+        return SelectedActiveItemBackground;
       }
     }
 
@@ -61,7 +109,7 @@
     {
       get
       {
-        return System.Drawing.SystemColors.HighlightText;
+        return ChooseForeground(SelectedActiveItemBackground, System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.HighlightText);
       }
     }
 
@@ -81,7 +129,7 @@
     {
       get
       {
-        return System.Drawing.SystemColors.Control;
+        return SelectedInactiveItemBackground;
       }
     }
 
@@ -89,18 +137,19 @@
     {
       get
       {
-        return System.Drawing.SystemColors.ControlText;
+        return ChooseForeground(SelectedInactiveItemBackground, System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText);
       }
     }
 
     /// <summary>
-    /// By default tooltips use the same colors as the tree body.
+    /// By default tooltips use the same colors as the tree body, including a body whose colors
+    /// are overridden.
     /// </summary>
     public virtual System.Drawing.Color TooltipBackground
     {
       get
       {
-        return System.Drawing.SystemColors.Window;
+        return Background;
       }
     }
 
@@ -108,7 +157,7 @@
     {
       get
       {
-        return System.Drawing.SystemColors.WindowText;
+        return ChooseForeground(TooltipBackground, Background, Foreground);
       }
     }
   }
